When the configured deletion rules type cannot be used, the factory should say so clearly. Today a misspelled or unresolvable type name ends in a NullReferenceException, and a type that is abstract or has no fitting public constructor ends in a member access error. Both should be reported as a TypeLoadException that names the type at fault, as the other rejected types already are. The interface requirement should also mean our own IDirectoryDeletionRules: an interface that merely shares its name must neither satisfy the check nor cause a valid rules class to be refused.

The factory turns an assembly qualified name into a deletion rules object, and it already has a convention for refusing a type: it throws a TypeLoadException with a sentence about what is wrong. Three situations escape that convention. Type.GetType returns null for a name it cannot find, and the next statement calls GetInterface on that null. The interface check compares only the simple name. And Activator.CreateInstance throws its own exceptions when the type cannot be constructed from the manager.

The first is the one most likely to happen in practice. DirectoryPages and UserPages pass pageController.DirectoryDeletionRulesAssemblyQualifiedName, which is probably a setting somebody types by hand. Take the value "Custom.Rulez, Custom" where no such type exists. Under the present lines deletionRulesType is null and the caller gets a NullReferenceException that mentions neither the name nor deletion rules. With a check straight after the lookup, the same value gives a TypeLoadException reading "Type 'Custom.Rulez, Custom' could not be found.", which points straight at the value to correct.

I could ask Type.GetType to throw by passing true for its throwOnError argument. That reports a missing type as a TypeLoadException too, but a missing assembly comes out as a FileNotFoundException, so callers would still face several exception types for one kind of mistake. Testing for null keeps the outcome uniform. Some badly broken names or damaged assemblies can make Type.GetType throw by itself even in its quiet form. Those errors already describe a loading problem, so I let them through as they are.

The interface check has a subtler fault. GetInterface with a simple name matches any interface called IDirectoryDeletionRules, whatever its namespace. A class that has only a foreign interface of that name passes this test and depends on the later inheritance check to be refused. Worse, a class that implements both our interface and a foreign namesake makes GetInterface throw an AmbiguousMatchException, although the class is perfectly usable. Looking up the full name would remove most of that, but it still compares text. Asking typeof(IDirectoryDeletionRules).IsAssignableFrom(deletionRulesType) compares the type itself, so the namesake neither helps nor hurts.

One small shift follows from that. If someone configures the interface itself, GetInterface finds nothing today and the message is that the type is not an implementation. IsAssignableFrom is true for the interface itself, so it goes on to the inheritance check, which refuses it with the "does not inherit from" message. It is still a TypeLoadException, and the wording is just as accurate. The two existing messages keep their text.

For construction I considered looking up a public constructor taking a DirectoriesManager before calling the activator. That would be stricter than the current behaviour: CreateInstance picks a constructor from the actual argument, so a rules class whose constructor takes a more derived manager works today when such a manager is passed, and a lookup by the declared type would refuse it. Catching the failure instead leaves every working case alone. MemberAccessException is the right width, because MissingMethodException derives from it and it is also what an abstract class with a public constructor raises. Errors thrown inside the rules constructor arrive wrapped in a TargetInvocationException, so they are not mistaken for a configuration mistake. The original exception goes along as the inner exception.

Anyone who catches NullReferenceException or MissingMethodException around this call would notice the difference, though that is improbable and worth a quick search. The XML documentation should state the exception, since callers can now rely on it. Tests should pin down an unknown name with the name in the message, a class implementing both namesake interfaces that is created normally, an abstract rules class, a class without a fitting constructor with its inner exception set, and a constructor that throws, whose TargetInvocationException must still come through.

@@ -26,6 +26,10 @@
         /// <param name="myDirectoriesManager">Manager of Directories.</param>
         /// <param name="assemblyQualifiedName">Assembly qualified name of the deletion rules to load.</param>
         /// <returns>Returns an instance of <see cref="IDirectoryDeletionRules"/>.</returns>
+        /// <exception cref="TypeLoadException">
+        /// The type cannot be found, is not a valid deletion rules class, or cannot be created with
+        /// the given <see cref="DirectoriesManager"/>.
+        /// </exception>
         public static IDirectoryDeletionRules Create(DirectoriesManager myDirectoriesManager, string assemblyQualifiedName)
         {
             // Null or empty names fall back to BaseDirectoryDeletionRules, so callers can pass
@@ -35,13 +39,17 @@
                 return Create(myDirectoriesManager);
             }
 
-            // An unknown or unloadable name yields null, and the interface check below then throws
-            // a NullReferenceException instead of a TypeLoadException.
+            // An unknown name yields null. The message repeats the name, because it usually comes
+            // from configuration and has to be corrected there.
             Type deletionRulesType = Type.GetType(assemblyQualifiedName);
+            if (deletionRulesType == null)
+            {
+                throw new TypeLoadException($"Type '{assemblyQualifiedName}' could not be found.");
+            }
 
-            // The lookup uses the simple interface name, so a same-named interface from another
-            // namespace is accepted.
-            if (deletionRulesType.GetInterface(typeof (IDirectoryDeletionRules).Name) == null)
+            // The check compares the interface type itself, so a same-named interface from another
+            // namespace neither satisfies it nor gets in its way.
+            if (!typeof (IDirectoryDeletionRules).IsAssignableFrom(deletionRulesType))
             {
                 throw new TypeLoadException($"Type indicated is not an implementation of {typeof(IDirectoryDeletionRules).FullName}.");
             }
@@ -53,9 +61,19 @@
                 throw new TypeLoadException($"Class indicated does not inherit from {typeof(AbstractDirectoryDeletionRules).FullName}.");
             }
 
-            // The type needs a public constructor taking a DirectoriesManager, or CreateInstance
-            // throws MissingMethodException.
-            return (IDirectoryDeletionRules) Activator.CreateInstance(deletionRulesType, myDirectoriesManager);
+            // The type must not be abstract and needs a public constructor that accepts the manager.
+            // Exceptions thrown by the constructor itself arrive as TargetInvocationException and
+            // are not caught here.
+            try
+            {
+                return (IDirectoryDeletionRules) Activator.CreateInstance(deletionRulesType, myDirectoriesManager);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new TypeLoadException(
+                    $"Type {deletionRulesType.FullName} could not be created with a {typeof(DirectoriesManager).FullName}.",
+                    ex);
+            }
         }
     }
 }
